The two DeleteStd overloads in CleanupSPC repeat the same sequence of audit start, standard delete, optional data and note delete, priority removal and audit write, and differ only in the INDEXUDL filter. Any fix to that sequence now has to be made twice. The duplication should go, and callers should see no change in behaviour.

Both DeleteStd overloads do the same work. They call InitAudit when first is set and build the PARTNO filter with FixQuotes. They delete the standard through deleteStd. If that removed a row, they delete the part's data and notes when delData is set and then call HSIPriority.DeleteItem. Finally they call WriteAudit when last is set. The only difference is the INDEXUDL condition. The first overload adds " And INDEXUDL = '0'" with the value quoted. The int overload adds " And INDEXUDL = " plus the number, unquoted. Everything else is copied word for word, including the notes-only-after-data rule, so the two copies can drift apart.

One way would be to have the first overload call the int overload with 0. That would change the SQL from a quoted '0' to an unquoted 0, and the doc comments deliberately describe them as different, so I won't do it. Instead I'll move the body into a private helper, deleteStdPart. It takes the INDEXUDL value exactly as it should appear in the SQL, so each overload keeps its own quoting. The first overload passes "'0'". The int overload passes indexUdl.ToString(), which is the same text that string concatenation with the int produces today. Both public signatures stay as they are. The int overload is called from the pick-standard dialog with first and last flags computed per item, and those calls keep working unchanged.

For part "P100", the first overload builds "PARTNO = 'P100' And INDEXUDL = '0'" before and after the refactor. The int overload with indexUdl 3 builds "PARTNO = 'P100' And INDEXUDL = 3" in both cases. The order of InitAudit, deleteStd, deleteData, deleteNote, DeleteItem and WriteAudit is the same in the helper, and the audit bracket still runs even when no standard is deleted.

The existing comment about notes being deleted only when delData is set and data rows went moves into the helper along with the code. Both overloads' doc comments stay accurate. A test should check that each overload sends the same WHERE text to deleteStd as before, especially the quoted versus unquoted INDEXUDL. It should also check that InitAudit and WriteAudit fire only on first and last respectively.

@@ -264,13 +264,22 @@
         /// </summary>
         internal static bool DeleteStd(string part, bool delData, bool first, bool last)
         {
+            return deleteStdPart(part, "'0'", delData, first, last);
+        }
+
+        /// <summary>
+        /// Shared body of both DeleteStd overloads; indexUdl is the INDEXUDL value exactly as it
+        /// is written into the SQL, so any quoting is left to the caller.
+        /// </summary>
+        private static bool deleteStdPart(string part, string indexUdl, bool delData, bool first, bool last)
+        {
             if (first)
             {
                 InitAudit();
             }
 
             string sWhereMon = "PARTNO = '" + Main.ADO().FixQuotes(part) + "'";
-            bool bDel = deleteStd(sWhereMon + " And INDEXUDL = '0'");
+            bool bDel = deleteStd(sWhereMon + " And INDEXUDL = " + indexUdl);
 
             if (bDel)
             {
@@ -296,29 +305,7 @@
         /// </summary>
         internal static bool DeleteStd(string part, int indexUdl, bool delData, bool first, bool last)
         {
-            if (first)
-            {
-                InitAudit();
-            }
-
-            string sWhereMon = "PARTNO = '" + Main.ADO().FixQuotes(part) + "'";
-            bool bDel = deleteStd(sWhereMon + " And INDEXUDL = " + indexUdl);
-
-            if (bDel)
-            {
-                string sWhere = "PARTNOAUX = '" + Main.ADO().FixQuotes(part) + "'";
-                if (delData && deleteData(sWhereMon, sWhere, false))
-                {
-                    deleteNote(sWhereMon);
-                }
-                HSIPriority.DeleteItem(Main.ADO(), Main.Config(), part, null, true);
-            }
-
-            if (last)
-            {
-                WriteAudit(false, true);
-            }
-            return bDel;
+            return deleteStdPart(part, indexUdl.ToString(), delData, first, last);
         }
 
         /// <summary>
